The tests only notice native destruction when an image is finalized, and even there they accept the native pointer being destroyed twice. Disposing an image is judged solely by the wrapper becoming unusable, so a leak or a double free on that path would pass unseen. We want the suite to show that an image's native object is destroyed exactly once, whether it is disposed, derived by a user and disposed, disposed and then collected, or never disposed and finalized. Getting this wrong means lost memory or a corrupted process for every caller.

The wrapper owns a native image, and the question that matters most about ownership is how many times that native object is destroyed. Zero is a leak, two is a double free, and only one is right. The present tests come close to asking this but never quite do.

The disposal test calls image.Dispose() and then expects image.Width to throw AccessViolationException. That tells me the wrapper has let go of its pointer. It does not tell me whether the native side was ever asked to destroy anything. A Dispose that merely zeroed its field would satisfy that assertion and leak every image.

The finalization test does look at the native side. It swaps the EImageBW8 DTor entry for a recording delegate, drops an undisposed image, collects, and checks that the dropped pointer is in the bag. Assert.Contains is satisfied by any positive number of occurrences, though, so it rules out the leak and not the double free.

Take an image whose native pointer is 0x1000. If finalization sends 0x1000 through the entry twice, the bag holds two equal values, and Assert.Contains(dropped, destroyed) passes today. Counting occurrences gives 2, which fails against an expected 1. If disposal sends nothing at all, today's disposal test still passes as long as Width throws, whereas a count of 0 fails against 1.

The mechanism I need therefore already exists, but it lives inside one test as a handful of locals plus a try and finally. I could copy those lines into the other tests, but the swap has to be undone reliably, and repeating it invites one copy to forget. I turn it into a small nested class, DestructionRecorder, whose Dispose puts the original entry back, so a using statement gives the same guarantee the finally block gives now.

I keep the way the entry is swapped, because it is known to fit the property: a Func from IntPtr to IntPtr, converted with Delegate.CreateDelegate to the property's own type. The recorder still forwards every pointer to the original delegate, so observed images really are destroyed. The pointers go into a ConcurrentBag as before, since finalizers run on their own thread while the test thread reads the result.

Two things need care when the recorder starts. The present test reads the DTor property before it has made any image of its own. The entry points are probably bound on first use, so if that test ran alone it could pick up an unbound entry, or have its recorder overwritten by the binding. Creating and disposing one small image before reading the property removes that dependence on what ran earlier.

The second point comes from counting instead of checking for presence. An image abandoned by an earlier test might be finalized while the recorder is active, and its freed address could then be handed to the image under test, which would make one address appear twice for an innocent reason. Collecting and waiting for pending finalizers before the swap clears such leftovers out. It costs a collection per recorder, which is acceptable in a suite of this kind.

The count is asked for a specific pointer, not for the bag as a whole. A total would be simpler to write, but any unrelated pointer arriving through the entry would break it. TimesDestroyed takes the pointer read from the image before it is destroyed, so only that image's fate is judged. Reading it beforehand matters, because disposal probably clears the field.

Reading that pointer means reflecting into internalObject_ on EROIBW8, which ExternalObject and the finalization test each do by hand. With two more readers coming, I move it into NativeObject, with the comment about the base class declaring the field kept beside it. ExternalObject then builds its arguments from that helper and otherwise behaves as it does now.

The derived image deserves its own check. UserImage adds no disposal of its own, so its destruction should go through the EImageBW8 entry, just as its binding goes through the wrapper class. The test already proves that the external object is the UserImage itself. Wrapping the image in a recorder and checking the count after the inner using ends shows that the derived type is released through the same entry. The Height and identity assertions stay, only nested one level deeper.

The remaining case is an image that is disposed and afterwards collected. This is where a double free would most naturally appear, if the finalizer still ran and still held the pointer. The finalization test already has the awkward parts: a separate thread so that no stack slot keeps the image alive, a weak reference, and up to three collection rounds. So I make it a theory over a boolean, disposing the image on the maker thread in one case and leaving it alone in the other. The test's name has to change with it, since it no longer speaks only of undisposed images, and any filter that selects it by the old name would need the new one.

I leave out two tempting cases. Calling Dispose twice in a row is a different contract, and nothing in these lines says whether the second call is silent or throws. Asserting on disposal after the native side has already destroyed the object would likewise fix behaviour I would first have to check. What I do assert follows from plain ownership, though I still have to confirm by running it that Dispose reaches the same entry the finalizer uses, which is probably so.

Each new assertion pins an exact number. With dispose set to false, the pointer must come through once from the finalizer; with it set to true, once from Dispose and not again after collection. The check that the weak reference is dead stays ahead of the count, so a failure there says the image was never collected instead of blaming the destruction logic. Nothing already checked is weakened, because a count of exactly 1 implies the presence that Assert.Contains asks for.

@@ -40,12 +40,17 @@
             return type.GetMethods(Internal).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(null, args);
         }
 
+        // The pointer to the native object that the image wraps.
+        static IntPtr NativeObject(EImageBW8 image)
+        {
+            // The field is declared on the base EROIBW8, so it is looked up on that type.
+            return (IntPtr)typeof(EROIBW8).GetField("internalObject_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(image);
+        }
+
         // The wrapper that the native object's external object leads back to.
         static object ExternalObject(EImageBW8 image)
         {
-            // The field is declared on the base EROIBW8, so it is looked up on that type.
-            IntPtr native = (IntPtr)typeof(EROIBW8).GetField("internalObject_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(image);
-            object[] args = { native, IntPtr.Zero };
+            object[] args = { NativeObject(image), IntPtr.Zero };
             ((Delegate)ExternC.GetProperty("Euresys_Open_eVision_EImageBW8_GetExternalObject", Internal).GetValue(null, null)).DynamicInvoke(args);
             // DynamicInvoke copies the entry's by-ref output back into args[1], and that value is
             // a GCHandle pointer whose Target is the wrapper.
@@ -76,7 +81,13 @@
             // The native image must lead back to this very instance, not to a new wrapper.
             Assert.Same(image, ExternalObject(image));
 
-            image.Dispose();
+            // The pointer is read first, while the wrapper still holds it.
+            IntPtr native = NativeObject(image);
+            using (DestructionRecorder recorder = new DestructionRecorder())
+            {
+                image.Dispose();
+                Assert.Equal(1, recorder.TimesDestroyed(native));
+            }
             // After Dispose, any property access raises AccessViolationException.
             Assert.Throws<AccessViolationException>(() => image.Width);
         }
@@ -92,12 +103,19 @@
         [Fact]
         public void ClassDerivedByAUserIsBoundThroughItsWrapperClass()
         {
-            using (UserImage image = new UserImage())
-            {
-                Assert.Equal(7, image.Height);
-                // The external object is the UserImage itself, so the binding keeps the derived
-                // type.
-                Assert.Same(image, ExternalObject(image));
+            using (DestructionRecorder recorder = new DestructionRecorder())
+            {
+                IntPtr native;
+                using (UserImage image = new UserImage())
+                {
+                    native = NativeObject(image);
+                    Assert.Equal(7, image.Height);
+                    // The external object is the UserImage itself, so the binding keeps the derived
+                    // type.
+                    Assert.Same(image, ExternalObject(image));
+                }
+                // The derived image is destroyed through the entry of its wrapper class.
+                Assert.Equal(1, recorder.TimesDestroyed(native));
             }
         }
 
@@ -118,20 +136,54 @@
             Assert.Equal(IntPtr.Zero, pointHandle.GetValue(point));
         }
 
-        [Fact]
-        public void UndisposedImageThatNothingHoldsIsFinalizedAndDestroyed()
-        {
-            // The native image's destruction is seen where it crosses over: the class's DTor entry.
-            PropertyInfo dtor = ExternC.GetProperty("Euresys_Open_eVision_EImageBW8_DTor_Euresys_Open_eVision_EImageBW8", Internal);
-            Delegate native = (Delegate)dtor.GetValue(null, null);
-            var destroyed = new System.Collections.Concurrent.ConcurrentBag<IntPtr>();
-            // record logs each pointer and then forwards to the original entry, so the image is
-            // still destroyed.
-            Func<IntPtr, IntPtr> record = p => { destroyed.Add(p); return (IntPtr)native.DynamicInvoke(p); };
-            // CreateDelegate converts the Func into the property's own delegate type. The finally
-            // block restores the original, so later tests never see the recorder.
-            dtor.SetValue(null, Delegate.CreateDelegate(dtor.PropertyType, record.Target, record.Method), null);
-            try
+        /// <summary>
+        /// Sees a native image's destruction where it crosses over: the class's DTor entry. Dispose
+        /// restores the original entry, so later tests never see the recorder.
+        /// </summary>
+        class DestructionRecorder : IDisposable
+        {
+            static readonly PropertyInfo DTor = ExternC.GetProperty("Euresys_Open_eVision_EImageBW8_DTor_Euresys_Open_eVision_EImageBW8", Internal);
+            readonly System.Collections.Concurrent.ConcurrentBag<IntPtr> destroyed = new System.Collections.Concurrent.ConcurrentBag<IntPtr>();
+            readonly Delegate native;
+
+            public DestructionRecorder()
+            {
+                // The entry must be bound before it is read and replaced.
+                using (new EImageBW8(2, 2)) { }
+                // Images left by earlier tests are finalized now, so that none of their pointers
+                // is recorded and then reused for the image under test.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                native = (Delegate)DTor.GetValue(null, null);
+                // CreateDelegate converts the Func into the property's own delegate type.
+                Func<IntPtr, IntPtr> record = Record;
+                DTor.SetValue(null, Delegate.CreateDelegate(DTor.PropertyType, record.Target, record.Method), null);
+            }
+
+            // Forwards to the original entry, so the image is still destroyed.
+            IntPtr Record(IntPtr pointer)
+            {
+                destroyed.Add(pointer);
+                return (IntPtr)native.DynamicInvoke(pointer);
+            }
+
+            public int TimesDestroyed(IntPtr pointer)
+            {
+                return destroyed.Count(p => p == pointer);
+            }
+
+            public void Dispose()
+            {
+                DTor.SetValue(null, native, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageThatNothingHoldsIsDestroyedOnceWhetherDisposedOrNot(bool dispose)
+        {
+            using (DestructionRecorder recorder = new DestructionRecorder())
             {
                 IntPtr dropped = IntPtr.Zero;
                 WeakReference weak = null;
@@ -139,25 +191,23 @@
                 var maker = new System.Threading.Thread(() =>
                 {
                     EImageBW8 image = new EImageBW8(2, 2);
-                    dropped = (IntPtr)typeof(EROIBW8).GetField("internalObject_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(image);
+                    dropped = NativeObject(image);
                     weak = new WeakReference(image);
+                    if (dispose)
+                        image.Dispose();
                 });
                 maker.Start();
                 maker.Join();
                 // Runs up to three collect-and-finalize rounds and stops once the image is gone.
-                // The assertions then expect its finalizer to have passed the native pointer to
-                // the DTor entry.
+                // The assertions then expect the native pointer to have reached the DTor entry
+                // once, from Dispose or else from the finalizer.
                 for (int i = 0; i < 3 && weak.IsAlive; i++)
                 {
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
                 Assert.False(weak.IsAlive);
-                Assert.Contains(dropped, destroyed);
-            }
-            finally
-            {
-                dtor.SetValue(null, native, null);
+                Assert.Equal(1, recorder.TimesDestroyed(dropped));
             }
         }
 
